The combo box with the read-only switch carries more machinery than its job needs. It builds and disposes a private container that never holds anything. Its read-only switch chooses between two identical background colours, and the rule that turns index 0 into "no selection" on an empty list repeats the same pair of assignments. This hides the part that matters: which index is remembered and when it is put back. Please reduce the class to that logic. Forms must notice nothing: constructors, selection results, colours, events and disposal all stay as they are.

What this control adds to a plain ComboBox is small: it remembers an index, and while it is read-only it puts that index back. Around that sits a good deal of code that decides nothing, and a reader has to prove as much each time before touching the selection logic. I want to cut the class down to the decisions it really makes, without altering any of them.

The largest piece is the designer scaffolding. InitializeComponent does one thing, which is to assign a new Container to the private field components. Dispose then checks disposing, checks the field for null, and disposes that container. Nothing is put into it by either constructor or by InitializeComponent itself, so disposing it releases nothing. After that, Dispose calls base.Dispose(disposing), which is exactly what the inherited method does without an override.

Removing private members is only safe if nothing else can reach them. The class is declared as public class RENROMEXCombo, without partial, so no second file can contribute to it, and both the field and InitializeComponent are private. Without InitializeComponent, the two constructor calls to it go as well. The Dispose override is protected, but a derived class that calls base.Dispose(disposing) would still compile and land in ComboBox.

The constructors themselves must both stay. Forms create these combos with new RENROMEXCombo(this.components), and that form's container is a different object from the private one. The call container.Add(this) hands the combo to the caller's container, so it is kept as it is. The parameterless constructor ends up with an empty body, but it has to be written out: C# supplies a default one only when a class declares no constructor at all.

I consider chaining the container constructor to the parameterless one with this(), since both call InitializeComponent today. That would share a call which has no effect in the first place. Once the private container is gone there is nothing left in common, so chaining would only add an indirection.

The SelectedIndex setter has two branches, and each writes _OldIndex and then base.SelectedIndex. The only difference is the number written: -1 when the value is 0 and Items.Count is 0, otherwise the value itself. Working out that number first, in a local, leaves a single pair of assignments, so the remembered index and the real one cannot drift apart through a change made in only one branch.

With an empty list and SelectedIndex = 0, the present code takes the first branch and stores -1 in both places. The new code computes index as -1 and stores it in both places. With five items and SelectedIndex = 2, the present code takes the else branch and stores 2 twice, and the new code computes 2 and does the same. Forms assign both 0 and -1 to their combos, and -1 passes through unchanged in either version because it is not equal to 0.

The order of the two assignments matters, and I keep it. Setting base.SelectedIndex raises OnSelectedIndexChanged, and in read-only mode that method assigns _OldIndex back. If the base were set first, an assignment from code on a read-only combo would be reverted to the earlier index. Recording first means the restore finds the new number already in place. That is easy to break when tidying, so I leave a comment there. It also keeps the out-of-range case identical: assigning 3 to an empty list records 3 and then lets the base class throw, as now.

The IsReadOnly setter tests _ReadOnly and sets BackColor to white in both branches. One unconditional assignment gives the same result for true and for false. I do not drop the assignment altogether, because a form that gives the combo another colour and then sets IsReadOnly gets white today. Nor do I pick a grey for the read-only case: it might be a sensible idea, but it would be a visible change and nobody asks for it here.

OnSelectedIndexChanged has two outcomes, restore silently or record and notify, but the second is only reachable by noticing the return in the first. Writing them as if and else puts them side by side. Take a read-only combo that remembers 2 while the user picks 4. Today SelectedIndex is set back to 2 and the method returns without calling the base method, so handlers hear nothing. With the else branch the restore is the same and the base call is still skipped. When the combo is editable, picking 4 records 4 and then notifies, in that order, in both versions. The existing comment credits the early return with keeping handlers quiet, so it has to be reworded.

It is tempting to restore through base.SelectedIndex directly and skip the setter. I keep the setter, because the remembered index can be 0 when the list has since been emptied. The setter turns that 0 into -1, while the base property would reject it as out of range. Restoring through the setter also raises the event once more when the index really moves, but the second pass assigns the index already in force, so it settles there.

A test should pin down behaviour rather than structure. It should check that 0 on an empty list reads back as -1, that a valid index reads back unchanged, and that a read-only combo accepts an index set from code without notifying handlers. Switching IsReadOnly either way should leave the background white, and disposing a container passed to the constructor should dispose the combo. Each of these should pass before and after the change, which is the whole point of it.

@@ -17,37 +17,6 @@
     /// </summary>
     public class RENROMEXCombo : System.Windows.Forms.ComboBox
     {
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-
-        #region Component Designer generated code
-
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-
-
-        #endregion
         //Các properties thêm vào cho control
         private bool _ReadOnly = false;
         /// <summary>
@@ -58,8 +27,6 @@
 
         public RENROMEXCombo()
         {
-            // This call is required by the Windows.Forms Designer.
-            InitializeComponent();
         }
         /// <summary>
         /// Adding itself to the container ties its disposal to that container's.
@@ -70,8 +37,6 @@
             /// Required for Windows.Forms Class Composition Designer support
             ///
             container.Add(this);
-
-            InitializeComponent();
         }
 
         public override int SelectedIndex
@@ -84,18 +49,12 @@
             }
             set
             {
-                // Assigning 0 to an empty list is turned into -1: with no items and a value of 0,
-                // both _OldIndex and the base index become -1, meaning no selection.
-                if (value == 0 && this.Items.Count == 0)
-                {
-                    this._OldIndex = -1;
-                    base.SelectedIndex = -1;
-                }
-                else
-                {
-                    this._OldIndex = value;
-                    base.SelectedIndex = value;
-                }
+                // An empty list has no item 0, so 0 is taken as -1, meaning no selection.
+                int index = (value == 0 && this.Items.Count == 0) ? -1 : value;
+                // _OldIndex goes first: the base assignment raises OnSelectedIndexChanged,
+                // which puts _OldIndex back while the control is read-only.
+                this._OldIndex = index;
+                base.SelectedIndex = index;
             }
         }
         public bool IsReadOnly
@@ -104,14 +63,8 @@
             set
             {
                 this._ReadOnly = value;
-                if (this._ReadOnly)
-                {
-                    this.BackColor = System.Drawing.Color.White;
-                }
-                else
-                {
-                    this.BackColor = System.Drawing.Color.White;
-                }
+                // The background is white in both modes.
+                this.BackColor = System.Drawing.Color.White;
             }
         }
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -119,14 +72,16 @@
 
             if (IsReadOnly)
             {
-                // The restoring assignment goes through the setter, and the early return keeps
-                // handlers of SelectedIndexChanged from seeing the rejected change.
+                // The restoring assignment goes through the setter, which also covers a list
+                // emptied in the meantime. The base method is not called, so handlers of
+                // SelectedIndexChanged do not see the rejected change.
                 SelectedIndex = _OldIndex;
-                return;
-
             }
-            this._OldIndex = base.SelectedIndex;
-            base.OnSelectedIndexChanged(e);
+            else
+            {
+                this._OldIndex = base.SelectedIndex;
+                base.OnSelectedIndexChanged(e);
+            }
         }
     }
 }
